The PCVIEW table definition writes its layout out by hand several times over. A column's length, its end, the next column's start, the key length and the record size are separate numbers that depend on each other, and only comments say how. Resizing one column means finding and correcting all of them, and a missed one gives a wrong layout without any error. The index list is also built in a local that hides the property of the same name. Please have each length stated once and remove the hiding local. Every published value must stay exactly as it is.

The constructor describes three columns, and each one carries a start, an end and a maximum length as separate literals. PCView runs from 0 to 8 with length 8, Type from 10 to 18 with length 8, and Description from 20 to 51 with length 31. These nine numbers hold only three independent facts, the lengths. The rest follows from one rule, which the comment in the first column spells out: each column starts 2 bytes after the previous end.

The same facts leak further. The index has an lKeyLen of 10, which its comment explains as the 8-byte PCView length plus 2. The table record has an lRecSize of 53, explained as Description's end of 51 plus 2. Description's lPrec of 30 is described as one less than its lMaxLen. So the rules are all known, but they live in prose, and nothing ties the numbers to them.

The cost shows up when a length changes. Suppose Type grows from 8 to 10 bytes. Under the present lines someone has to set lMaxLen to 10 and lEndPos to 20, then move Description to 22..53, then raise lRecSize to 55. If they stop after the first column, Type ends at 20 and Description still starts at 20, so the gap is gone and the record size is still 53. It compiles cleanly, and whatever compares this definition with a real database would simply be working from bad figures.

I want the lengths and the gap to be the only layout numbers typed in. Private constants for the three lengths and the gap, with the column starts and the record size defined from them, do that directly. With Type at 10, the Description start becomes 0 + 10 + 10 + 2 = 22, its end 53 and the record size 55, all from that single change. With today's lengths the starts come out as 0, 10 and 20, the ends as 8, 18 and 51, and the record size as 53, which are exactly the present values.

The other obvious route is a helper method that appends a column and hands back the next free position. It would shorten the constructor more, but it replaces named fields with a row of bare positional numbers, and a reader would have to remember which one is the precision and which the length. It would also need parameter types that match fields declared elsewhere. Constant expressions avoid that question: they convert to the field types just as the literals do now, provided the value fits, and they are settled at compile time. The initialisers keep their shape, so the definition still reads like a table description.

Two more numbers join in. The key length becomes the PCView length plus the gap, so widening PCView to 12 gives a key length of 14 instead of leaving a stale 10. Description's precision becomes its length minus one, which is 31 - 1 = 30 today. I do not extend that to PCView and Type: both have length 8 but precisions of 10 and 5, so there is no such relation between the two figures, and those literals stay.

I also leave some table-level numbers alone. lBufSize is 62 beside a record size of 53, and nothing next to it says how the 62 comes about. Inventing a formula that merely happens to fit would be worse than an honest literal, so anyone who resizes a column still has to consider that value by hand. The column count of 3 stays typed in as well, since it counts entries and does not belong to the byte layout.

The index list has a different kind of redundancy. The constructor declares a local called PCVIEW_idx, which hides the property, fills it, and then copies it back through this.PCVIEW_idx. The columns need no such detour; they go straight into their property. Assigning the new list to the property first and then adding the entry gives the same single list holding the same single index. Any later use of the name in the constructor resolves to the property, which refers to that very list, so nothing observable shifts. The comment that warns about the hiding then has no purpose and goes.

Several comments would turn false if I left them. The opening description says all values are literals, which no longer holds, and the comment on spacing quotes numbers that would go stale as soon as a length changed. I reword them to state the rules and let the constants carry the figures. The constants are private, so the class offers its users the same properties and the same method as before.

A test for this should pin the published numbers, because the whole point is that they do not move: starts 0, 10 and 20, ends 8, 18 and 51, lengths 8, 8 and 31, precisions 10, 5 and 30, key length 10, record size 53 and buffer size 62. It should also check that the index property holds one entry after construction and is the same list that the table record refers to, since that is the one place where object identity, and not just arithmetic, is involved.

@@ -1,7 +1,8 @@
 /*
  * Describes the PCVIEW table: two 8-byte columns and a 31-byte Description column, with a single
- * primary index on PCView. All values are literals set in the constructor, and the table record is
- * exposed by GetTableDefn.
+ * primary index on PCView. The column lengths are constants, and the positions, key length and
+ * record size are worked out from them; the other values are literals set in the constructor. The
+ * table record is exposed by GetTableDefn.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,6 +11,19 @@
 {
 public class PCVIEW
 {
+    // Bytes left free after each column, including the last one, and added to the key length.
+    private const int FieldGap = 2;
+
+    private const int PCViewLen = 8;
+    private const int TypeLen = 8;
+    private const int DescriptionLen = 31;
+
+    // Each column starts one gap after the end of the previous one.
+    private const int PCViewPos = 0;
+    private const int TypePos = PCViewPos + PCViewLen + FieldGap;
+    private const int DescriptionPos = TypePos + TypeLen + FieldGap;
+    private const int RecordLen = DescriptionPos + DescriptionLen + FieldGap;
+
     public List<stHdrOO4Ocol> PCVIEW_col { get; set; }
     public List<stHdrOO4Oindex> PCVIEW_idx { get; set; }
     public stHdrOO4Otbl PCVIEW_tab { get; set; }
@@ -25,16 +39,15 @@
         {
             new stHdrOO4Ocol
             {
-                // Columns follow the same spacing rule as elsewhere: each starts 2 bytes after the
-                // previous lEndPos. Description spans 20..51, with lMaxLen 31, one more than its
-                // lPrec of 30.
+                // In every column lEndPos is the start plus the length, and lMaxLen is the length.
+                // Description's lPrec is one less than its length.
                 siColId = 1,
                 szName = "PCView",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
+                lBegPos = PCViewPos,
+                lEndPos = PCViewPos + PCViewLen,
+                lMaxLen = PCViewLen
             },
             new stHdrOO4Ocol
             {
@@ -42,24 +55,23 @@
                 szName = "Type",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8
+                lBegPos = TypePos,
+                lEndPos = TypePos + TypeLen,
+                lMaxLen = TypeLen
             },
             new stHdrOO4Ocol
             {
                 siColId = 3,
                 szName = "Description",
                 siType = 1,
-                lPrec = 30,
-                lBegPos = 20,
-                lEndPos = 51,
-                lMaxLen = 31
+                lPrec = DescriptionLen - 1,
+                lBegPos = DescriptionPos,
+                lEndPos = DescriptionPos + DescriptionLen,
+                lMaxLen = DescriptionLen
             }
         };
-        // This local hides the property and is stored into it below. Its lKeyLen of 10 is the
-        // 8-byte PCView length plus 2.
-        List<stHdrOO4Oindex> PCVIEW_idx = new List<stHdrOO4Oindex>();
+        // lKeyLen is the PCView length plus the gap.
+        PCVIEW_idx = new List<stHdrOO4Oindex>();
         PCVIEW_idx.Add(new stHdrOO4Oindex
         {
             szTableName = "PCVIEW",
@@ -68,19 +80,17 @@
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 1,
-            lKeyLen = 10,
+            lKeyLen = PCViewLen + FieldGap,
             siColIdxId = new short[] { 1 }
         });
 
-        this.PCVIEW_idx = PCVIEW_idx;
-        
-        // lRecSize 53 is Description's lEndPos, 51, plus 2. siPrimaryIdx 0 is the position of the
+        // lRecSize is Description's lEndPos plus the gap. siPrimaryIdx 0 is the position of the
         // only index.
         PCVIEW_tab = new stHdrOO4Otbl
         {
             szTableName = "PCVIEW",
             siNumCol = 3,
-            lRecSize = 53,
+            lRecSize = RecordLen,
             lBufSize = 62,
             pColumn = PCVIEW_col,
             siNumIdx = 1,
